A customer stop becomes available again the moment its customer hands it back. The next customer can then be sent to a spot that the previous one has not yet visibly left, and the two overlap. Level designers need to be able to set, per stop in the inspector, a pause in game time before a vacated stop counts as free. Other code should be able to ask how much of that pause is left. Stops where nothing is configured must behave exactly as they do now, and assigning a customer to a stop must never be refused.

The stop keeps a single piece of state about its occupancy, the m_customer reference. SetCustomer writes it, ReturnCustomer clears it when the same customer hands the stop back, and IsFree is nothing more than a comparison of that reference with null. So the answer flips from taken to free inside the ReturnCustomer call itself. Nothing in the class can express the state in between, where nobody holds the stop but it should not be given out yet.

That state matters because a customer is a visible object. Customer parents its own game object to the stop's transform and takes its position from the stop, so two customers assigned in quick succession stand in the same place. Whether they overlap on screen depends on how long the departing one takes to get away after calling ReturnCustomer, which probably varies with the scene and the layout. That is a reason for a value per stop and not one constant for all of them.

I want the delay to live here and not in Customer or CustomerManager. The stop already decides whether it is free, and it already has inspector fields such as m_stop, so a designer finds the new setting where the others are. Delaying the ReturnCustomer call in Customer would be the obvious alternative, but then the stop would go on naming a customer that has finished with it, and the timer would depend on an object that may be destroyed before it runs out.

Between a coroutine, a countdown and a timestamp, I choose the timestamp. ReturnCustomer records the value of Time.time at which the stop opens again, and the query compares the clock with it. This needs no per-frame method, so I do not have to worry about what the base class MyMonoBehaviour does in its own Update, and deactivating the object cannot stop a timer halfway. Time.time is scaled, so a game paused by setting the time scale to zero also pauses the wait, which is what someone watching the counter would expect.

Take a stop with a delay of 1.5 seconds whose customer returns it when Time.time is 10. Under the present lines m_customer becomes null and IsFree answers true at 10 straight away. Under the new lines the reopening time is 11.5. At 10.5 the remaining wait is 1 and IsFree answers false. At 11.5 the wait is 0 and IsFree answers true, since the comparison accepts exactly zero.

Now take the default delay of 0 with the same return at 10. The reopening time is set to 0, the difference from the clock is negative, Mathf.Max lifts it to 0, and IsFree answers true in the same call sequence as today. A stop that has never been used also holds 0 and is free from the first frame. Existing scenes carry no value for the new field, so they get the default and keep their timing. A negative number typed by mistake is treated like zero.

ReturnCustomer has one trap. Its condition is an equality test, so passing null to a stop that is already empty satisfies it. Today that is harmless, because it only assigns null over null. If the delay started on every match, such a call would close an empty stop for no reason. I therefore start the delay only when a customer is really held. A second return by the same living customer does not match at all, as the field is already null, so it cannot stretch the wait.

The same check settles destroyed customers. Customer is probably a Unity component, and Unity's equality makes a destroyed object compare equal to null. IsFree already treats a stop whose customer was destroyed without returning it as free, and I keep that: there is no body left to wait for, so no delay begins. The setting covers customers who hand the stop back, and the comment beside the check says so.

SetCustomer stays unconditional. Customer calls it with itself and has no return value to inspect, so a silent refusal would leave a customer believing it holds a stop that does not know about it. It does need to reset the reopening time, however. Otherwise a customer assigned during the wait could be destroyed and leave the stop closed because of the visitor before. With the reset, a stop that is held always reports a remaining wait of zero.

Exposing the remaining wait costs little, because IsFree needs the same figure anyway. Code that chooses between several closed stops can use it to see which one opens first. The number alone does not mean that the stop is available, since an occupied stop also gives zero, so its comment has to say that. GetCustomer deserves a similar remark: until now a null result from it implied a free stop, and with a delay configured that no longer follows.

What I still have to check is how CustomerManager behaves when none of its stops is free. It keeps a list of them and probably asks IsFree before it sends someone in. If it tries again later, a delay only shifts the arrival. If it gives up on a customer when every stop is taken, a long delay on all stops would lose customers, and that would matter to anyone who configures it. With the default this cannot arise, since IsFree then gives the same answers as before.

Tests should pin the default first: set a customer, return it, and expect IsFree to be true with no time passing. With a positive delay, IsFree should be false right after the return and true once the delay has elapsed, with the remaining wait falling to zero and never below. Further cases are a return by a different customer, which must leave the stop held, a null return on an empty stop, which must not close it, and a customer set during the wait, which must be accepted and bring the wait to zero.

@@ -1,9 +1,15 @@
 /*
  * Tracks one waiting spot for a customer and records which Customer, if any, holds it. SetCustomer
- * takes the spot. ReturnCustomer frees it only when the same customer hands it back, so a late
- * return cannot free a spot that was already given to someone else. The stop, balloon and money
- * getters supply the positions and child objects used to place the customer and its UI. They fall
- * back to a zero vector or null when an object is missing.
+ * takes the spot. ReturnCustomer gives it up only when the same customer hands it back, so a late
+ * return cannot free a spot that was already given to someone else.
+ *
+ * A reuse delay can be set per stop in the inspector. A stop that was handed back then stays closed
+ * for that many seconds of game time before IsFree reports it as free, which gives the departing
+ * customer time to clear the spot. The delay is zero by default, and the stop is then free at once.
+ * SetCustomer never refuses a customer, even while the delay is running.
+ *
+ * The stop, balloon and money getters supply the positions and child objects used to place the
+ * customer and its UI. They fall back to a zero vector or null when an object is missing.
  */
 namespace Game.View.CookingParts
 {
@@ -20,24 +26,58 @@
         [SerializeField]
         private GameObject m_stop;
 
+        /// <summary>
+        /// Seconds of game time this stop stays closed after its customer hands it back, set in the
+        /// inspector. Zero or a negative value frees the stop at once.
+        /// </summary>
+        [SerializeField]
+        private float m_reuseDelay = 0.0f;
+
         private Customer m_customer;
+
+        /// <summary>
+        /// The Time.time at which a stop that was handed back opens again. A time that has passed,
+        /// such as the initial zero, holds nothing back.
+        /// </summary>
+        private float m_reopenTime = 0.0f;
 
         public void SetCustomer(Customer value)
         {
             m_customer = value;
+
+            // Taking the stop ends any delay left over from the customer before.
+            m_reopenTime = 0.0f;
         }
 
         public void ReturnCustomer(Customer value)
         {
             if (m_customer == value)
             {
+                // An empty stop, or one whose customer was destroyed, has nobody to wait for.
+                if (null != m_customer)
+                {
+                    StartReuseDelay();
+                }
+
                 m_customer = null;
             }
         }
 
+        /// <summary>
+        /// A stop is free when no customer holds it and its reuse delay, if any, has run out.
+        /// </summary>
         public bool IsFree()
         {
-            return m_customer == null;
+            return m_customer == null && GetReuseWait() <= 0.0f;
+        }
+
+        /// <summary>
+        /// Seconds of game time until the reuse delay ends, or zero when none is running. A stop
+        /// that is held also gives zero, so use IsFree to find out whether it can be taken.
+        /// </summary>
+        public float GetReuseWait()
+        {
+            return Mathf.Max(0.0f, m_reopenTime - Time.time);
         }
 
         public int GetOrder()
@@ -123,9 +163,27 @@
             return obj.transform.position;
         }
 
+        /// <summary>
+        /// Null means that nobody holds the stop. It may still be closed by its reuse delay, which
+        /// IsFree takes into account.
+        /// </summary>
         public Customer GetCustomer()
         {
             return m_customer;
         }
+
+        /// <summary>
+        /// Closes the stop for m_reuseDelay seconds from now, or leaves it open when no delay is set.
+        /// </summary>
+        private void StartReuseDelay()
+        {
+            if (m_reuseDelay <= 0.0f)
+            {
+                m_reopenTime = 0.0f;
+                return;
+            }
+
+            m_reopenTime = Time.time + m_reuseDelay;
+        }
     }
 }
